A QC entry can be recorded against one detail line only. When a SKU is spread over several lines of a QC order, the operator's counts all land on that line: it is overfilled, its skip quantity is cut, and the others stay open.

Let one entry for a SKU fill its lines in line order, in whole packs, and save each touched line's counters, history and messages. Any excess goes to the last line. Refuse a SKU with no lines or with differing pack sizes, and record nothing when nothing was counted. Per-line entry must behave as before.

The entry path is built around a single `_detail`. `CreateQcDetailHistory` multiplies the damage count by `_detail.PACK_QTY`, `GeneralQcDetailHistories` maps every history row from `_detail`, `UpdateDetail` adds the sums into `_detail`, and both messages carry `_detail.LINE_ID`. Meanwhile `Init` already loads every line of the QC order for one SKU into `_details`. The data for a SKU-wide entry is therefore at hand, but the entry path never touches it.

The effect shows with two lines of the same SKU, pack size 5, `QC_QTY` 20 and 10, nothing done yet, and a `QC_SKIP_QTY` of 10 on the first. The operator counts 5 good packs and 1 damaged pack. Today, with the first line set, that line gets `GOOD_QTY` 25 and `DAMAGE_QTY` 5, so `QCD_QTY` becomes 30 against 20. The overflow branch then takes 10 off `QC_SKIP_QTY` and leaves 0. The second line receives nothing and still looks unchecked.

With the counts spread, the first line has room for 4 packs and takes 4 good ones, 20 units. The second has room for 2 and takes the fifth good pack and the damaged one, 5 units each. Both lines reach exactly their `QC_QTY`, the overflow branch is not entered, and the first line keeps its skip quantity of 10.

The cheapest alternative is a loop that calls the existing method once per line. I reject it because each call rebuilds `histories`, so a later confirmation would work from the last line's rows only. It would also run the header and process updates once per line, and with `IsCommit` set it would commit line by line. A damage rejection on the last line would then leave the earlier lines already saved. I want one set of rows and one commit for the whole entry.

So I give each line its own small holder with the line, its pack counts, the rows built for it and its damage quantity. Per-line entry becomes the case of one holder, and the SKU entry passes several through the same steps. That keeps one implementation of the damage check, the history building and the counter arithmetic, rather than a second copy that could drift from the first.

Room on a line has two pools. Good and damaged packs both add to `QCD_QTY`, so they share `QC_QTY` minus `QCD_QTY`. Skipped packs go only to `GOOD_SKIP_QTY`, so I measure them against `QC_SKIP_QTY` minus `GOOD_SKIP_QTY`. That second reading is an inference from how the counters move, and it is probably the intended one. Packs already given to the line in the same entry are subtracted, otherwise good and damaged counts would both claim the same space.

Packs are never split. A line with 12 open units and pack size 5 takes 2 packs, and the remaining 2 units stay open. Splitting would create a history quantity that no counted pack corresponds to. A pack size of zero gives no room rather than a division by zero, so such counts fall to the last line and yield zero quantities, which is what the multiplication gives in per-line entry too.

Excess needs a rule. Per-line entry accepts more than the line holds and lets `UpdateDetail` reduce the skip quantity, so refusing excess for a SKU would make the two ways disagree. I let the last line, by `LINE_ID`, take whatever is left. With 8 good packs in the example, the first line takes 4 and the second takes 4, which is 20 units against 10, and the existing overflow arithmetic applies there. Excess damage still meets the existing limit, since the last line's damage is compared with its own `QC_QTY`.

Differing pack sizes are another matter. Three packs mean 36 units at 12 and 18 at 6, and the entry does not say which was counted. Guessing would store wrong quantities, so the SKU entry refuses and points the operator to per-line entry. A SKU without lines is refused as well. Both texts go through `C.R` as plain Chinese text. It probably returns text it has no resource for, but that should be checked and the translations registered.

Saving the counters needs a decision. In per-line entry the caller supplies the line, and the present code only changes that object in memory, so storing it is probably the caller's business or done by change tracking. For the SKU entry the lines come from `Init` and the caller never handed them over. I therefore write their counters and status explicitly through `_unitOfWork.BatchUpdate`, queued ahead of the history rows and before the commit. I leave per-line entry without that write so nothing new happens to a line the caller manages.

Order inside the entry matters. The damage check runs for every line before any history is built, so a rejection leaves all counters untouched. All histories are then built before the first `UpdateDetail`, which means a mapping failure on the second line does not leave the first one half counted. Skipped rows are still relabelled OK only after the counters have read them. If the write itself fails, the loaded lines keep their raised counters in memory, just as `_detail` does today, so the caller has to run `Init` again before retrying; I note that on the method.

Messages are sent per touched line, after the data is written. I put the try block inside the per-line step, so a failure on one line is logged at debug level and the next line still gets its message. For a single line this is the same as now, including that a failing damage message prevents the second message for that line. Lines that receive no packs get no message and no status change. If every count is zero or negative, the SKU entry returns without touching anything, whereas per-line entry continues to mark its line as processing.

Two limits remain. Lines of one SKU may differ in lot, location or LPN, and filling by line number ignores that; anyone who needs to attribute damage to a particular LPN should still enter by line. The counters are also written as absolute values, so two simultaneous entries for the same SKU can overwrite each other. Whether something upstream already serialises entries for an order should be checked.

Tests should pin the example above down to both lines' counters and the three resulting history rows, and the 8-pack case on the last line. They should cover a partly finished first line, skips filling their own pool, mixed pack sizes and no lines, and damage beyond the last line's `QC_QTY` with no counter changed on any line. A per-line case with an all-zero count should confirm that the line still becomes processing and that no counter write is queued for it.

@@ -1,8 +1,10 @@
 /*
- * Records quality-check results for one QC detail line and then confirms them. The caller sets
- * shared state first: the QC order via SetRelatedData, SetQc or Init, then the line via SetDetail,
- * plus UDF settings and options. CreateQcDetailHistory then checks the order, builds history rows
- * from the per-type pack counts and adds them into the line's counters. It writes those rows,
+ * Records quality-check results for one QC detail line, or for all lines of one SKU, and then
+ * confirms them. The caller sets shared state first: the QC order via SetRelatedData, SetQc or
+ * Init, then the line via SetDetail, plus UDF settings and options. CreateQcDetailHistory then
+ * checks the order, builds history rows from the per-type pack counts and adds them into the
+ * line's counters. CreateQcDetailHistoryBySku does the same for the lines loaded by Init: it
+ * spreads the pack counts over them and also saves their counters. Both write the history rows,
  * event logs and status updates through the shared unit of work. DetailQcConfirmNew later works
  * from the held histories, from SetHistories or an earlier build, and collects failures as
  * SyncResult rows instead of throwing.
@@ -122,6 +124,59 @@
         }
 
         /// <summary>
+        /// 一种质检结果的包装数
+        /// </summary>
+        private class QcPackCount
+        {
+            public string QcType { get; set; }
+            public string QcReason { get; set; }
+            public decimal Qty { get; set; }
+        }
+
+        /// <summary>
+        /// 单个明细行本次录入的数据
+        /// </summary>
+        private class QcLineEntry
+        {
+            public QcLineEntry(qc_detail detail)
+            {
+                Detail = detail;
+            }
+
+            public qc_detail Detail { get; }
+            public List<QcPackCount> Packs { get; } = new List<QcPackCount>();
+            public List<qc_detail_history> Histories { get; } = new List<qc_detail_history>();
+            // Damaged units, not packs; CheckDamageQty fills it.
+            public decimal DamageQty { get; set; }
+
+            public void Add(string qcType, string qcReason, decimal qty)
+            {
+                Packs.Add(new QcPackCount() { QcType = qcType, QcReason = qcReason, Qty = qty });
+            }
+
+            /// <summary>
+            /// Whole packs of this type that the line can still take. Skipped packs fill the skip
+            /// quantity; all others share the quantity to be checked.
+            /// </summary>
+            public decimal OpenPacks(string qcType)
+            {
+                var isSkip = qcType == "Skip";
+                var openQty = isSkip
+                    ? Convert.ToDecimal(Detail.QC_SKIP_QTY) - Convert.ToDecimal(Detail.GOOD_SKIP_QTY)
+                    : Convert.ToDecimal(Detail.QC_QTY) - Convert.ToDecimal(Detail.QCD_QTY);
+                var packQty = Convert.ToDecimal(Detail.PACK_QTY);
+                if (openQty <= 0 || packQty <= 0)
+                {
+                    return 0m;
+                }
+
+                // Packs given to the line earlier in the same entry already use up its space.
+                var usedPacks = Packs.Where(n => (n.QcType == "Skip") == isSkip).Sum(n => n.Qty);
+                return Math.Max(0m, Math.Floor(openQty / packQty) - usedPacks);
+            }
+        }
+
+        /// <summary>
         /// 设置contex修改后的历史对象
         /// </summary>
         /// <param name="histories"></param>
@@ -212,6 +267,7 @@
             // was set before, so an order set earlier through SetRelatedData or SetQc takes
             // precedence.
             _qcId = id;
+            // CreateQcDetailHistoryBySku spreads its pack counts over these lines.
             _details = _repo.GetByQuery<qc_detail>(
                     n => n.QC_ID == id
                     && n.SKU_ID == skuId
@@ -303,19 +359,17 @@
         /// <summary>
         /// 生成质检历史
         /// </summary>
+        /// <param name="entry"></param>
         /// <param name="generalQcDetailHistoriesDto"></param>
-        private void GeneralQcDetailHistories(GeneralQcDetailHistoriesDto generalQcDetailHistoriesDto)
+        private void GeneralQcDetailHistories(QcLineEntry entry, GeneralQcDetailHistoriesDto generalQcDetailHistoriesDto)
         {
             // Input quantities are counted in packs. For example, Qty 3 with PACK_QTY 12 gives
             // QC_QTY 36.
-            var key = _detail.PACK_QTY;
+            var key = entry.Detail.PACK_QTY;
             var externalId = _qc.EXTERNAL_RECEIPT_ID;
             var remark = generalQcDetailHistoriesDto.Detail.QCD_REMARK;
-            // The list is rebuilt on every call, so histories given earlier through SetHistories
-            // are dropped.
-            this.histories = new List<qc_detail_history>();
-
-            foreach (var item in generalQcDetailHistoriesDto.QcQtyTypes)
+
+            foreach (var item in entry.Packs)
             {
                 // Zero or negative entries make no history row, so input that is all zero leaves
                 // an empty list.
@@ -325,9 +379,9 @@
                 }
 
                 var history = new qc_detail_history();
-                // Each row starts as a copy of the current detail line, then gets a new GUID and
+                // Each row starts as a copy of the entry's detail line, then gets a new GUID and
                 // Processing status.
-                history = WmsAutoMapper.Mapper.Map<qc_detail, qc_detail_history>(_detail);
+                history = WmsAutoMapper.Mapper.Map<qc_detail, qc_detail_history>(entry.Detail);
                 history.GUID = CommonMethod.GenerateGUID();
                 history.STATUS_SC = QcStatus.Processing;
                 // The TO_ fields copy the source case, lot, location and LPN, so a new history
@@ -372,6 +426,8 @@
                 //处理Null值
                 CommonMethod.ConvertNULL(history, true);
                 CommonMethod.AutoFillModelData(history, _unity);
+                // The line's own list feeds its counters; the shared list is what gets saved.
+                entry.Histories.Add(history);
                 histories.Add(history);
             }
         }
@@ -413,15 +469,94 @@
         {
             CheckOrder();
             CheckPrecQcLock();
+            var entry = new QcLineEntry(_detail);
+            foreach (var item in generalQcDetailHistoriesDto.QcQtyTypes)
+            {
+                entry.Add(item.QcType, item.QcReason, Convert.ToDecimal(item.Qty));
+            }
+
+            // The line belongs to the caller, so its counters change only on the object here.
+            RecordEntries(new List<QcLineEntry>() { entry }, generalQcDetailHistoriesDto, false);
+        }
+
+        /// <summary>
+        /// 按SKU创建Qc历史记录，数量依次分配到Init加载的明细行
+        /// </summary>
+        /// <remarks>
+        /// After a failure call Init again before retrying, because the loaded lines may already
+        /// hold raised counters.
+        /// </remarks>
+        public void CreateQcDetailHistoryBySku(SCM.WMS7.DTO.Api.QC.GeneralQcDetailHistoriesDto generalQcDetailHistoriesDto)
+        {
+            CheckOrder();
+            CheckPrecQcLock();
+            if (_details == null || _details.Count == 0)
+            {
+                throw new BusinessException(string.Format(C.R("质检单{0}没有该SKU的质检明细"), _qcId));
+            }
+
+            // Counts are in packs, so with differing pack sizes they stand for no definite
+            // quantity.
+            if (_details.Select(n => n.PACK_QTY).Distinct().Count() > 1)
+            {
+                throw new BusinessException(string.Format(C.R("质检单{0}的明细包装数量不一致，请按行录入"), _qcId));
+            }
+
+            var entries = SpreadOverDetails(generalQcDetailHistoriesDto);
+            // Nothing was counted, so no line and no status is touched.
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            RecordEntries(entries, generalQcDetailHistoriesDto, true);
+        }
+
+        /// <summary>
+        /// 将包装数按行号依次分配到各明细行
+        /// </summary>
+        /// <returns>Only the lines that received packs.</returns>
+        private List<QcLineEntry> SpreadOverDetails(GeneralQcDetailHistoriesDto generalQcDetailHistoriesDto)
+        {
+            var entries = _details.OrderBy(n => n.LINE_ID).Select(n => new QcLineEntry(n)).ToList();
+            var last = entries[entries.Count - 1];
+
+            foreach (var item in generalQcDetailHistoriesDto.QcQtyTypes)
+            {
+                var left = Convert.ToDecimal(item.Qty);
+                foreach (var entry in entries)
+                {
+                    if (left <= 0)
+                    {
+                        break;
+                    }
+
+                    // The last line takes all that is left, even beyond its quantity, as a
+                    // per-line entry would.
+                    var take = entry == last ? left : Math.Min(left, entry.OpenPacks(item.QcType));
+                    if (take > 0)
+                    {
+                        entry.Add(item.QcType, item.QcReason, take);
+                        left -= take;
+                    }
+                }
+            }
+
+            return entries.Where(n => n.Packs.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// 检验明细行的不良数量
+        /// </summary>
+        private void CheckDamageQty(QcLineEntry entry)
+        {
             // Sums only the Damage pack counts. For example, 2 packs at PACK_QTY 10 give 20 units.
             // If the line's QC_QTY is 15, that is more than it holds, and the call fails when the
             // receipt process requires QC or pre-QC.
-            decimal totalQc = generalQcDetailHistoriesDto.QcQtyTypes.Where(n => n.QcType == "Damage").Sum(n => n.Qty);
-
-            // The result is declared nullable. If it is null, null > 0 is false, so both this
-            // check and the decline message are skipped.
-            decimal? totalDamageQcQty = totalQc * _detail.PACK_QTY;
-            if (totalDamageQcQty > 0 && _detail.QC_QTY < Convert.ToDecimal(totalDamageQcQty))
+            decimal totalQc = entry.Packs.Where(n => n.QcType == "Damage").Sum(n => n.Qty);
+
+            // Without damaged units both this check and the decline message are skipped.
+            entry.DamageQty = Convert.ToDecimal(totalQc * entry.Detail.PACK_QTY);
+            if (entry.DamageQty > 0 && entry.Detail.QC_QTY < entry.DamageQty)
             {
                 var process = _receiptInfo.Process;
                 if (process != null)
@@ -432,6 +567,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 保存各明细行的录入结果并发送消息
+        /// </summary>
+        private void RecordEntries(List<QcLineEntry> entries, GeneralQcDetailHistoriesDto generalQcDetailHistoriesDto, bool saveDetails)
+        {
+            // Every line is checked before the first one changes, so a rejected entry leaves all
+            // counters as they were.
+            entries.ForEach(CheckDamageQty);
+
             // Any failure while building or writing is logged as a receipt operation and then
             // rethrown with its stack intact.
             try
@@ -439,16 +585,24 @@
                 InitOptions();
 
                 //1.构建质检历史数据
-                this.GeneralQcDetailHistories(generalQcDetailHistoriesDto);
+                // The list is rebuilt on every entry, so histories given earlier through
+                // SetHistories are dropped.
+                this.histories = new List<qc_detail_history>();
+                entries.ForEach(n => GeneralQcDetailHistories(n, generalQcDetailHistoriesDto));
 
                 // Runs while SKIP rows still carry SKIP, so their quantity goes to GOOD_SKIP_QTY.
                 // Only after that are they relabelled OK for saving.
-                UpdateDetail();
+                entries.ForEach(UpdateDetail);
 
                 //将跳过件历史都转为OK
                 histories.Where(n => n.QC_RESULT_SC == "SKIP").ToList()
                     .ForEach(n => n.QC_RESULT_SC = "OK");
                 //2.处理数据
+                // Queued first, because CreateDetailHistories ends with the commit.
+                if (saveDetails)
+                {
+                    SaveDetails(entries);
+                }
                 CreateDetailHistories();
             }
             catch (Exception)
@@ -464,24 +618,32 @@
             }
 
             //发布声明消息
+            entries.ForEach(SendDeclineMessages);
+        }
+
+        /// <summary>
+        /// 发送单个明细行的声明消息
+        /// </summary>
+        private void SendDeclineMessages(QcLineEntry entry)
+        {
             try
             {
                 // The messages go out after the data has been written. Their failures are only
-                // logged at debug level and do not undo the QC entry.
-                if (totalDamageQcQty > 0)
+                // logged at debug level and do not undo the QC entry or stop the other lines.
+                if (entry.DamageQty > 0)
                 {
                     //消息发布任务
                     var msg = new ReceiptDetailDeclineMessage(_unity);
                     // The messages follow the same commit setting as the data, so nothing is
                     // committed early when the caller owns the transaction.
                     msg.SetIsCommit(_options.IsCommit);
-                    msg.SetQcData(_detail.QC_ID, _detail.LINE_ID, totalDamageQcQty ?? default(decimal));
+                    msg.SetQcData(entry.Detail.QC_ID, entry.Detail.LINE_ID, entry.DamageQty);
                     msg.Push();
                     msg.Send();
                 }
                 QcDetailDeclineMessage Qcmsg = new QcDetailDeclineMessage(_unity);
                 Qcmsg.SetIsCommit(_options.IsCommit);
-                Qcmsg.SetQcData(_detail.QC_ID, _detail.LINE_ID);
+                Qcmsg.SetQcData(entry.Detail.QC_ID, entry.Detail.LINE_ID);
                 Qcmsg.Send();
             }
             catch (Exception ex)
@@ -562,6 +724,45 @@
         }
 
         /// <summary>
+        /// 保存明细行的累计数量和状态
+        /// </summary>
+        private void SaveDetails(List<QcLineEntry> entries)
+        {
+            // Used for lines this service loaded itself, which no caller holds or saves.
+            foreach (var entry in entries)
+            {
+                var detail = entry.Detail;
+                _unitOfWork.BatchUpdate<qc_detail>(new QueryModel()
+                {
+                    Items = new List<ConditionItem>()
+                    {
+                        new ConditionItem()
+                        {
+                            Field= "QC_ID",
+                            Method = QueryMethod.Equal,
+                            Value = detail.QC_ID
+                        },
+                        new ConditionItem()
+                        {
+                            Field= "LINE_ID",
+                            Method = QueryMethod.Equal,
+                            Value = detail.LINE_ID
+                        }
+                    }
+                }, u => new qc_detail()
+                {
+                    GOOD_QTY = detail.GOOD_QTY,
+                    DAMAGE_QTY = detail.DAMAGE_QTY,
+                    QCD_QTY = detail.QCD_QTY,
+                    QC_SKIP_QTY = detail.QC_SKIP_QTY,
+                    QCD_SKIP_QTY = detail.QCD_SKIP_QTY,
+                    GOOD_SKIP_QTY = detail.GOOD_SKIP_QTY,
+                    QC_STATUS_SC = detail.QC_STATUS_SC
+                });
+            }
+        }
+
+        /// <summary>
         /// 提交事务
         /// </summary>
         public void Commit()
@@ -588,35 +789,36 @@
         /// <summary>
         /// 更新质检
         /// </summary>
-        private void UpdateDetail()
-        {
-            // Sums the new rows by result; rows with any other result are not counted.
-            var okQty = histories.Where(n => n.QC_RESULT_SC == "OK").Sum(n => n.QC_QTY);
-            var damageQty = histories.Where(n => n.QC_RESULT_SC == "DAMAGE").Sum(n => n.QC_QTY);
-            var skipQty = histories.Where(n => n.QC_RESULT_SC == "SKIP").Sum(n => n.QC_QTY);
-
-            _detail.GOOD_QTY += okQty;
-            _detail.DAMAGE_QTY += damageQty;
-            var qcdBefore = _detail.QCD_QTY;
+        private void UpdateDetail(QcLineEntry entry)
+        {
+            var detail = entry.Detail;
+            // Sums the line's new rows by result; rows with any other result are not counted.
+            var okQty = entry.Histories.Where(n => n.QC_RESULT_SC == "OK").Sum(n => n.QC_QTY);
+            var damageQty = entry.Histories.Where(n => n.QC_RESULT_SC == "DAMAGE").Sum(n => n.QC_QTY);
+            var skipQty = entry.Histories.Where(n => n.QC_RESULT_SC == "SKIP").Sum(n => n.QC_QTY);
+
+            detail.GOOD_QTY += okQty;
+            detail.DAMAGE_QTY += damageQty;
+            var qcdBefore = detail.QCD_QTY;
             // Only OK and DAMAGE quantities add to the completed count; skipped units do not.
-            _detail.QCD_QTY = _detail.QCD_QTY + (okQty + damageQty);
+            detail.QCD_QTY = detail.QCD_QTY + (okQty + damageQty);
             // The expression nets out to copying QC_SKIP_QTY into QCD_SKIP_QTY.
-            _detail.QCD_SKIP_QTY = _detail.QCD_SKIP_QTY + (_detail.QC_SKIP_QTY - _detail.QCD_SKIP_QTY);
-            _detail.GOOD_SKIP_QTY = _detail.GOOD_SKIP_QTY + skipQty;
+            detail.QCD_SKIP_QTY = detail.QCD_SKIP_QTY + (detail.QC_SKIP_QTY - detail.QCD_SKIP_QTY);
+            detail.GOOD_SKIP_QTY = detail.GOOD_SKIP_QTY + skipQty;
             //如果实际数量 小于完成数量的时候  剔除 为跳过数量
-            if (_detail.QC_QTY < _detail.QCD_QTY)
+            if (detail.QC_QTY < detail.QCD_QTY)
             {
                 // The skip quantity is reduced by the overflow. With QC_QTY 10, 8 done before and
                 // 5 OK now, completed becomes 13, so 3 comes off QC_SKIP_QTY. If 12 were done
-                // before, only this round's 3 would come off. Results below zero are clamped to 0.
-                _detail.QC_SKIP_QTY = _detail.QC_SKIP_QTY - (_detail.QCD_QTY - (_detail.QC_QTY < qcdBefore ? qcdBefore : _detail.QC_QTY));
-                if (_detail.QC_SKIP_QTY < 0)
-                {
-                    _detail.QC_SKIP_QTY = 0;
+                // before, only this round's 5 would come off. Results below zero are clamped to 0.
+                detail.QC_SKIP_QTY = detail.QC_SKIP_QTY - (detail.QCD_QTY - (detail.QC_QTY < qcdBefore ? qcdBefore : detail.QC_QTY));
+                if (detail.QC_SKIP_QTY < 0)
+                {
+                    detail.QC_SKIP_QTY = 0;
                 }
             }
             // The line stays Processing after every entry; this method never marks it complete.
-            _detail.QC_STATUS_SC = QcStatus.Processing;
+            detail.QC_STATUS_SC = QcStatus.Processing;
 
         }
 
